When the controller reports a task or fatal error code that our enums do not know, the error information is misleading. The help link leads to a page named after a bare number, or to one with no name at all, and the fatal text starts with a stray colon without showing the code. For such codes we want no help link, a key holding the number, and a message that says the task or fatal error is unknown and gives its code. An error that arrives without text should not end in a dangling colon. Named errors with text must read as before.

The two constructors treat a code with no enum member differently, and neither result is useful. For a task error, casting to TaskError and calling ToString yields the number, so helpKey becomes something like "9999" and the link is built on that. For a fatal error, System.Enum.GetName returns null, so helpKey is null and the link ends in just ".html". The comments in both constructors already admit this. It matters because a code we have no name for is exactly the case where the reader depends on what we print.

ToString looks as if it were prepared for this, since it falls back to the plain description when helpLink is empty. That branch is never reached, because both constructors always concatenate a folder and an extension and the link is therefore never empty. So the formatted branch always runs, even when the key is null. The cause is in how the link is built; the check in ToString only needs a link that is honestly empty when there is no page to point to.

Take a fatal code 9999 that has no FatalError member, with the text "Bus fault". Today HelpKey is null, HelpLink is the help path followed by FatalErrors\.html, and ToString gives ": Bus fault", with the number nowhere in the message. With the new lines HelpKey is "9999", HelpLink is an empty string, and ToString gives "Unknown fatal error 9999: Bus fault". That is something a person can quote or search for.

Now take a task code 9999 without a TaskError member and with an empty text. Today HelpLink points to TaskErrors\9999.html and ToString gives "9999: ", which does not even say that the number is an error code. Afterwards the link is empty and ToString gives "Unknown task error 9999". The key stays "9999" as it is now, so only the link and the message move for task errors.

I decide whether a page can exist by asking GetName for a member name, in both constructors. The fatal one already does this, and null is a clear answer. Enum.IsDefined would also work, but it is strict about the integer type matching the enum's underlying type, and I would still need the name afterwards. Parsing the key to see whether it is numeric would be a roundabout way to learn the same thing. Throwing on an unknown code is out of the question, because it would replace the controller's error with one of our own.

For the link I choose an empty string over null. HelpLink is never null today, so code that measures or concatenates it keeps working, and the existing check in ToString accepts it. Pointing to a general start page would be friendlier, but I have no evidence that the help folder holds one. A caller that opens HelpLink blindly probably lands on a missing page now and will get an empty string instead, so the property comment has to say so. The same goes for HelpKey, which changes from null to the number for an unnamed fatal code.

The link is built in one private helper taking the folder and the name. The rule that an unnamed code has no link then stands in one place, together with the remark that HelpFilePath must end in a separator. The message also needs to know which kind of error it describes, since 9999 as a task code and 9999 as a fatal code are different things. A small read-only field set by each constructor carries that wording.

The missing text is worth handling at the same point, because a code we cannot name may well come with no text either. When the description is null or empty, ToString returns the heading alone. This also touches named errors: one without text now reads as its name only, where it used to be the name followed by a colon and a space. The Description property itself keeps returning whatever the controller sent, so nobody loses the raw value.

Tests should pin four cases for each kind of error: named with text, named without text, unnamed with text and unnamed without text. The first must give exactly the key, a colon, a space and the description, with the same link as today. For the unnamed cases I would check the key, the empty link and the whole message, and that ErrorCode still returns the raw number. A negative unnamed code is a cheap extra, since nothing in the new lines assumes the code is positive.

@@ -17,35 +17,43 @@
         /// <param name="info">Error information from the controller.</param>
         internal ErrorInformation(TaskErrorInfo info)
         {
-            // A task code with no TaskError member formats as its number, so the help link then
-            // points to a numeric page name.
+            errorKind = "task error";
+            // A task code with no TaskError member formats as its number. GetName returns null
+            // for it, so that no link is made to a numeric page name.
             helpKey = ((TaskError)info.TaskErrorCode).ToString();
             description = info.TaskErrorString;
-            // HelpFilePath must end in a path separator, because the sub-folder is appended
-            // straight onto it.
-            helpLink = Global.HelpFilePath + @"TaskErrors\" + helpKey + ".html";
+            helpLink = BuildHelpLink("TaskErrors", System.Enum.GetName(typeof(TaskError), (TaskError)info.TaskErrorCode));
             this.errorCode = info.TaskErrorCode;
         }
         internal ErrorInformation(FatalErrorInfo info)
         {
-            // Unlike the task constructor, GetName returns null for an undefined fatal code, so
-            // helpKey would be null and the link would end in just ".html".
-            helpKey = System.Enum.GetName(typeof(FatalError), info.FatalErrorCode);
+            errorKind = "fatal error";
+            // GetName returns null for an undefined fatal code. The key then falls back to the
+            // number, as it does for a task error.
+            string name = System.Enum.GetName(typeof(FatalError), info.FatalErrorCode);
+            helpKey = name ?? info.FatalErrorCode.ToString();
             description = info.FatalErrorString;
-            helpLink = Global.HelpFilePath + @"FatalErrors\" + helpKey + ".html";
+            helpLink = BuildHelpLink("FatalErrors", name);
             this.errorCode = info.FatalErrorCode;
         }
 
         /// <summary>
         /// Description of the error.
         /// </summary>
+        /// <remarks>
+        /// Starts with the help key, or with the kind of error and its code if the code is unknown.
+        /// </remarks>
         public override string ToString()
         {
-            // The link is never empty after either constructor, so in practice the key is always
-            // shown in front of the description.
-            if (!string.IsNullOrEmpty(helpLink))
-                return string.Format("{0}: {1}", helpKey, description);
-            return description;
+            // Only a code without a name has no link. Its key is a bare number, which says too
+            // little on its own.
+            string heading = helpKey;
+            if (string.IsNullOrEmpty(helpLink))
+                heading = string.Format("Unknown {0} {1}", errorKind, errorCode);
+
+            if (string.IsNullOrEmpty(description))
+                return heading;
+            return string.Format("{0}: {1}", heading, description);
         }
 
         /// <summary>
@@ -55,13 +63,14 @@
         private readonly string description;
 
         /// <summary>
-        /// Help key in the help file.
+        /// Help key in the help file, or the error code as a number if the code is unknown.
         /// </summary>
         public string HelpKey { get { return helpKey; } }
         private readonly string helpKey;
 
         /// <summary>
-        /// Link to the help file in an HTML format.
+        /// Link to the help file in an HTML format. Empty if the error code is unknown, because
+        /// the help file has no page for it.
         /// </summary>
         public string HelpLink { get { return helpLink; } }
         private readonly string helpLink;
@@ -75,5 +84,25 @@
         /// The raw controller code, kept even when it has no matching TaskError or FatalError name.
         /// </summary>
         private readonly int errorCode;
+
+        /// <summary>
+        /// The kind of error, as worded in the message for an unknown code.
+        /// </summary>
+        private readonly string errorKind;
+
+        /// <summary>
+        /// Builds the link to the help page of a named error.
+        /// </summary>
+        /// <param name="folder">Sub-folder of the help files.</param>
+        /// <param name="name">Name of the error, or null if the code is unknown.</param>
+        /// <returns>The link, or an empty string if there is no name.</returns>
+        private static string BuildHelpLink(string folder, string name)
+        {
+            if (name == null)
+                return string.Empty;
+            // HelpFilePath must end in a path separator, because the sub-folder is appended
+            // straight onto it.
+            return Global.HelpFilePath + folder + @"\" + name + ".html";
+        }
     }
 }
